Projects can only be looked up by their numeric id or through a task, but a project is known to users by its code. Finding a project from its code means loading every project and filtering. Add a direct lookup of a single project by its code.

Today the reads are GetProjects, FindById and FindByTaskId. Callers that hold only a project code must call GetProjects and scan the whole list. That reads every row of Project and maps each one through ReaderToProjects just to pick out one. The table already stores Code, and every read selects the same column list, so a lookup by code fits the existing pattern.

I am modelling the new FindByCode directly on FindById. It uses the same column list, a parameterised WHERE clause on Code, CommandBehavior.CloseConnection, ReaderToProjects and then SingleOrDefault, with SQLiteException logged and turned into null. I prefer this to adding a filter argument to GetProjects. That would change a signature the business layer calls, and it would return a list where the caller wants one project or none. Keeping the parameter avoids building SQL from the code text.

Edge cases. The comparison is SQLite's `=` on text, so it is an exact match. Under the default collation it is probably case-sensitive, which still has to be checked against the table definition. A code that matches nothing returns null. A null code binds as NULL, and `Code = NULL` never matches, so it also returns null. Codes are probably unique per project, but nothing here enforces it. If two rows share a code, SingleOrDefault throws InvalidOperationException outside the catch, exactly as FindById would for a duplicate id. I would rather surface that ambiguity than silently pick one row.

Two comments have to change. The file header lists the kinds of read, and the mapper's summary says "All three reads", which stops being true with a fourth.

Examples: with projects 1 "A100" and 2 "B200" stored, FindByCode("B200") returns project 2, and FindByCode("C300") returns null. Before, both answers needed GetProjects plus a client-side search. A test should pin the hit, the miss, and the null argument.

@@ -2,8 +2,8 @@
  * Stores and reads project settings in the Project table: code, client, minimum comment length,
  * photo size and manager contact. Saves run as one transaction per batch, with the single-item
  * overload forwarding to the batch. DeleteUnusedProjects removes projects that no Job row points
- * to. The reads fetch all projects, one by id, or the project reached from a task through its job.
- * Every read maps rows through ReaderToProjects, and SQLite errors are logged and reported as
+ * to. The reads fetch all projects, one by id, one by code, or the project reached from a task
+ * through its job. Every read maps rows through ReaderToProjects, and SQLite errors are logged and reported as
  * false or null.
  */
 using System.Collections.Generic;
@@ -185,6 +185,39 @@
         }
 
         /// <summary>
+        /// Returns the project with exactly this code, or null when none matches or the query fails.
+        /// A code shared by several rows throws InvalidOperationException, as FindById does.
+        /// </summary>
+        public static ProjectDTO FindByCode(string code)
+        {
+            try
+            {
+                using (var conn = new SQLiteConnection(ConnectionString))
+                using (var command = new SQLiteCommand(
+                    @"SELECT Id,
+                                              Code,
+                                              ClientId,
+                                              MinimumCommentLength,
+                                              PhotoWidth,
+                                              PhotoHeight,
+                                              ProjectManager,
+                                              ProjectManagerPhoneNumber
+                                       FROM Project
+                                       WHERE Code = @code", conn))
+                {
+                    command.Parameters.AddWithValue("@code", code);
+                    conn.Open();
+                    return ReaderToProjects(command.ExecuteReader(CommandBehavior.CloseConnection)).SingleOrDefault();
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                Logging.SaveException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Follows Task to Job to Project through two inner joins, for example task 12 with JobId
         /// 5, job 5 with ProjectId 3 returns project 3. If the task, its job or the project is
         /// missing, no row matches and the result is null.
@@ -227,7 +260,7 @@
         #region private methods
 
         /// <summary>
-        /// All three reads share this mapper, which finds each column by name through GetOrdinal,
+        /// All reads share this mapper, which finds each column by name through GetOrdinal,
         /// so the p-qualified columns of the joined query must come back under the same bare names.
         /// Code, ProjectManager and ProjectManagerPhoneNumber are read as strings, and the
         /// remaining columns as Int32.
